In the scale and grid view, axis width and tick length can only be set one number at a time, and each change goes straight to the live chart. After trying a few values there is no quick way back to the stored pair; you have to remember both numbers and retype them.

Please offer a few ready-made axis sizes (thin, standard, heavy) on the context menu, marking the one in use. Add a command there that returns width and tick length to the saved values, available only when it would do something. Colour can stay out of it.

The header comment states the working model of this view: control events push changes straight to the live ScaleAndGrid layout element, while ApplyChanges writes the control values into mxViewData. So there are two states at any moment, the one on the chart and the one in the XML, and they drift apart as soon as someone touches a field. Nothing on the context menu deals with that gap. It holds Add Scale, Add Grid, a separator and Delete Scale & Grid.

That makes experimenting awkward. Width and tick length belong together visually, yet they are two separate numeric fields, and changing the look of the axis means two edits. If the result is worse than before, the user has to recall both old numbers, although the view still has them in mxViewData until changes are applied.

I want two things from the menu: a short set of sizes that move both numbers at once, and a way back to the stored pair. Both are the same operation underneath, putting a width and a tick length into the fields, so one helper, SetAxisSize, serves them all. The fields remain the single place where the current size lives, and I add no second copy of it.

SetAxisSize assigns the Value of nudAxisWidth and then of nudTickLength, and touches neither the layout element nor the XML. Assigning a new Value raises ValueChanged exactly as typing does, so the live chart follows by the route it already uses. Writing to the layout element from the menu handlers as well would duplicate that route, and writing to mxViewData would store a size before the user applies it. The one thing I still have to check is how the base class decides that a view has unsaved changes; it probably listens to the controls, in which case a menu choice counts like a typed one.

The standard size should be what the view already treats as normal. Loading falls back to 2 for a missing AxisWidth and 10 for a missing TickLength, so those become DefaultAxisWidth and DefaultTickLength, and Standard uses the same pair. Thin is 1 and 5, heavy is 4 and 15. The comment beside the load code gives the field ranges as 1..100 for width and 0..100 for tick length, so all three pairs are safe to assign.

Restoring has to read the attributes the way loading does, or a missing attribute could come back as something different from what was shown at first. I move the two reads into ReadAxisWidth and ReadTickLength, with the attribute names and fallbacks unchanged, and InitiateView calls them with axElement. The restore command calls them with mxViewData. They return decimal because that is the type of the Value property they are compared with and assigned to.

Take an element with AxisWidth "3" and TickLength "12". It loads as 3 and 12 today and still will. The user types 7 for the width and the chart shows 7. At present the only way back is to type 3 again. With the new command, the stored 3 and 12 are read and assigned; the width goes from 7 to 3 and raises its event, while the tick length is already 12 and raises nothing. If heavy is chosen instead, the fields become 4 and 15, and restoring afterwards still gives 3 and 12, since nothing has been applied.

With both attributes absent, the fields load as 2 and 10, the same as now. Opening the submenu then marks Standard and leaves the restore command greyed, because the stored reading falls back to the same pair. Once a new size has been applied, mxViewData holds it, so the saved size becomes that one. This is why I read the element each time and do not remember the numbers seen at load.

The marks and the restore state depend on numbers that can change at any time while the view is open. I refresh them in the Popup event of the Axis Size item, which fires just before its submenu is displayed. Keeping them current from every value handler would also work, but would spread the logic and run it on each spin click for a menu nobody is looking at. Updating them on the same occasion as the Add Scale and Add Grid items would tie them to whenever that happens, which may be earlier than the moment of opening.

A preset is marked only if both numbers match, so a width of 4 with a tick length of 10 marks none of the three. That is honest: it is a custom size. The three items use RadioCheck, since at most one pair can match and a bullet reads better than a tick for that.

The restore command has one trap. A numeric field throws ArgumentOutOfRangeException for a value outside its range, so a stored width of 0 would turn a menu click into an exception if the element ever held one after loading. CanRestoreAxisSize therefore asks two questions: does the saved pair differ from the fields, and can the fields hold it. If either answer is no, the item is disabled. I leave the behaviour of loading itself alone; an out-of-range attribute is treated there just as it is today.

Colour stays out on purpose. The color control reads its own AxisColor attribute from the element, and I only know for certain that its change event carries a new colour, not that reinitialising it would raise that event. A restore that reset the swatch while the chart kept the trial colour would be worse than none. The command text says size, so it does not promise more.

On the menu, the Axis Size item goes between the existing separator and the delete command, with a second separator after it so the destructive command still stands apart. Delete Scale & Grid moves from index 3 to 5 and keeps its text and handler. The base view creates this view through its parameterless constructor, and that needs no change. The header comment gains a sentence, because its description of the context menu would otherwise be incomplete.

A test should pin down a few pairs. From 2 and 10, choosing heavy gives 4 and 15 in the fields and leaves the element untouched. From a stored 3 and 12 with 7 in the width field, restoring gives 3 and 12. Opening the submenu at 1 and 5 marks only Thin, and at 4 and 10 marks nothing. With the fields equal to the stored pair the restore item is disabled, and with a stored width of 0 placed in the element after loading it is disabled too.

@@ -4,7 +4,8 @@
  * and attaches each child view only when its XML element exists. Control events push changes
  * straight to the live ScaleAndGrid layout element, and ApplyChanges writes the control values
  * into mxViewData. The context menu offers to add each child while it is missing, and ShowView
- * updates which child panels are enabled.
+ * updates which child panels are enabled. Its Axis Size submenu sets width and tick length
+ * together, either to a ready-made size or back to the values saved in mxViewData.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,13 @@
 			this.miAddGrid = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.miDeleteScaleAndGrid = new System.Windows.Forms.MenuItem();
+			this.miAxisSize = new System.Windows.Forms.MenuItem();
+			this.miAxisThin = new System.Windows.Forms.MenuItem();
+			this.miAxisStandard = new System.Windows.Forms.MenuItem();
+			this.miAxisHeavy = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.miRestoreAxisSize = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.scaleView = new ScaleView();
 			this.gridView = new GridView();
 			((System.ComponentModel.ISupportInitialize)(this.nudAxisWidth)).BeginInit();
@@ -146,6 +154,8 @@
 																				   this.miAddScale,
 																				   this.miAddGrid,
 																				   this.menuItem1,
+																				   this.miAxisSize,
+																				   this.menuItem3,
 																				   this.miDeleteScaleAndGrid});
 			// 
 			// miAddScale
@@ -167,9 +177,58 @@
 			// 
 			// miDeleteScaleAndGrid
 			// 
-			this.miDeleteScaleAndGrid.Index = 3;
+			this.miDeleteScaleAndGrid.Index = 5;
 			this.miDeleteScaleAndGrid.Text = "Delete Scale && Grid";
 			this.miDeleteScaleAndGrid.Click += new System.EventHandler(this.miDeleteScaleAndGrid_Click);
+			// 
+			// miAxisSize
+			// 
+			this.miAxisSize.Index = 3;
+			this.miAxisSize.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.miAxisThin,
+																					   this.miAxisStandard,
+																					   this.miAxisHeavy,
+																					   this.menuItem2,
+																					   this.miRestoreAxisSize});
+			this.miAxisSize.Text = "Axis Size";
+			this.miAxisSize.Popup += new System.EventHandler(this.miAxisSize_Popup);
+			// 
+			// miAxisThin
+			// 
+			this.miAxisThin.Index = 0;
+			this.miAxisThin.RadioCheck = true;
+			this.miAxisThin.Text = "Thin";
+			this.miAxisThin.Click += new System.EventHandler(this.miAxisThin_Click);
+			// 
+			// miAxisStandard
+			// 
+			this.miAxisStandard.Index = 1;
+			this.miAxisStandard.RadioCheck = true;
+			this.miAxisStandard.Text = "Standard";
+			this.miAxisStandard.Click += new System.EventHandler(this.miAxisStandard_Click);
+			// 
+			// miAxisHeavy
+			// 
+			this.miAxisHeavy.Index = 2;
+			this.miAxisHeavy.RadioCheck = true;
+			this.miAxisHeavy.Text = "Heavy";
+			this.miAxisHeavy.Click += new System.EventHandler(this.miAxisHeavy_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 3;
+			this.menuItem2.Text = "-";
+			// 
+			// miRestoreAxisSize
+			// 
+			this.miRestoreAxisSize.Index = 4;
+			this.miRestoreAxisSize.Text = "Restore Saved Size";
+			this.miRestoreAxisSize.Click += new System.EventHandler(this.miRestoreAxisSize_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 4;
+			this.menuItem3.Text = "-";
 			// 
 			// scaleView
 			// 
@@ -227,9 +286,9 @@
 				// NumericUpDown throws ArgumentOutOfRangeException for values outside
 				// Minimum..Maximum. No Maximum is set, so the range is 1..100 here and 0..100 for
 				// tick length; the defaults 2 and 10 fall inside.
-				nudAxisWidth.Value = ResourceLoader.GetInteger(axElement.GetAttribute("AxisWidth"), 2);
-
-				nudTickLength.Value = ResourceLoader.GetInteger(axElement.GetAttribute("TickLength"), 10);
+				nudAxisWidth.Value = ReadAxisWidth(axElement);
+
+				nudTickLength.Value = ReadTickLength(axElement);
 
 				XmlElement loElement = null;
 	
@@ -326,6 +385,36 @@
 			DeleteViewNode();
 		}
 
+		private void miAxisSize_Popup(object sender, System.EventArgs e)
+		{
+			// The fields can change at any time while the view is open, so the marks are worked
+			// out just before the submenu is displayed.
+			miAxisThin.Checked = IsAxisSize(ThinAxisWidth, ThinTickLength);
+			miAxisStandard.Checked = IsAxisSize(DefaultAxisWidth, DefaultTickLength);
+			miAxisHeavy.Checked = IsAxisSize(HeavyAxisWidth, HeavyTickLength);
+			miRestoreAxisSize.Enabled = CanRestoreAxisSize();
+		}
+
+		private void miAxisThin_Click(object sender, System.EventArgs e)
+		{
+			SetAxisSize(ThinAxisWidth, ThinTickLength);
+		}
+
+		private void miAxisStandard_Click(object sender, System.EventArgs e)
+		{
+			SetAxisSize(DefaultAxisWidth, DefaultTickLength);
+		}
+
+		private void miAxisHeavy_Click(object sender, System.EventArgs e)
+		{
+			SetAxisSize(HeavyAxisWidth, HeavyTickLength);
+		}
+
+		private void miRestoreAxisSize_Click(object sender, System.EventArgs e)
+		{
+			SetAxisSize(ReadAxisWidth(mxViewData), ReadTickLength(mxViewData));
+		}
+
 		private void cvAxisColor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
 			ScaleAndGrid loRender = (ScaleAndGrid)GetLayoutElement();
@@ -358,6 +447,62 @@
 				// leaving either one sends the tick length again.
 				loRender.TickLength = (int)nudTickLength.Value;
 			}
+		}
+
+		#endregion
+
+		#region Axis Size
+		// Used when the attributes are missing, and offered as the Standard size.
+		private const int DefaultAxisWidth = 2;
+		private const int DefaultTickLength = 10;
+
+		private const int ThinAxisWidth = 1;
+		private const int ThinTickLength = 5;
+
+		private const int HeavyAxisWidth = 4;
+		private const int HeavyTickLength = 15;
+
+		private static decimal ReadAxisWidth(XmlElement axElement)
+		{
+			return ResourceLoader.GetInteger(axElement.GetAttribute("AxisWidth"), DefaultAxisWidth);
+		}
+
+		private static decimal ReadTickLength(XmlElement axElement)
+		{
+			return ResourceLoader.GetInteger(axElement.GetAttribute("TickLength"), DefaultTickLength);
+		}
+
+		/// <summary>
+		/// Tells whether the fields currently hold exactly the given size.
+		/// </summary>
+		private bool IsAxisSize(decimal adWidth, decimal adTickLength)
+		{
+			return nudAxisWidth.Value == adWidth && nudTickLength.Value == adTickLength;
+		}
+
+		/// <summary>
+		/// Puts the size into the fields. Their ValueChanged events update the live chart.
+		/// </summary>
+		private void SetAxisSize(decimal adWidth, decimal adTickLength)
+		{
+			nudAxisWidth.Value = adWidth;
+			nudTickLength.Value = adTickLength;
+		}
+
+		/// <summary>
+		/// The saved size can be restored if it differs from the fields and they can hold it.
+		/// </summary>
+		private bool CanRestoreAxisSize()
+		{
+			decimal ldWidth = ReadAxisWidth(mxViewData);
+			decimal ldTickLength = ReadTickLength(mxViewData);
+
+			if (IsAxisSize(ldWidth, ldTickLength))
+			{
+				return false;
+			}
+			return ldWidth >= nudAxisWidth.Minimum && ldWidth <= nudAxisWidth.Maximum
+				&& ldTickLength >= nudTickLength.Minimum && ldTickLength <= nudTickLength.Maximum;
 		}
 
 		#endregion
@@ -374,6 +519,13 @@
 		private System.Windows.Forms.MenuItem miAddGrid;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem miDeleteScaleAndGrid;
+		private System.Windows.Forms.MenuItem miAxisSize;
+		private System.Windows.Forms.MenuItem miAxisThin;
+		private System.Windows.Forms.MenuItem miAxisStandard;
+		private System.Windows.Forms.MenuItem miAxisHeavy;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem miRestoreAxisSize;
+		private System.Windows.Forms.MenuItem menuItem3;
 
 		private ScaleView scaleView;
 		private GridView gridView;
